Offline BLE records do not survive storage intact. If a record's open time, close time or user ID is 2147483648 or more, reading it back fails with an overflow error. A record with such an open time is also treated as older than all the others, so a full table throws it away first and the newest-record lookup passes over it. Trimming can also drop more rows than the surplus when open times are equal. Records must read back with the values they were saved with, newest must mean newest, and trimming must remove only the surplus. Rows already saved must stay usable.

The BLE record methods hold three unsigned fields, Opentime, Userid and CloseTime, and write each one through an int cast. That keeps all 32 bits, but anything from 2147483648 upward lands in the table as a negative number. This is workable as long as every reader knows about it. The reading side does not, and neither does the SQL that sorts by OpenTime.

The most direct failure is in GetBLERecord. It unboxes each column to int and passes it to Convert.ToUInt32, which checks the range and throws OverflowException for any negative input. Take a record with Userid 3000000000. The insert binds -1294967296, the row is saved and AddBLERecord returns true. When that row is selected, Convert.ToUInt32(-1294967296) throws, and the catch block passes the exception on. The value went in without complaint and cannot come out.

This is worse than one unreadable row, because the query always takes the top row by open time. As long as the bad row stays on top, each call with the same curOpenTime hits it again and the rows beneath it are never reached. The storage facade passes GetBLERecord, GetBLERecordCount and DeleteBLERecord straight through, so some caller probably drains the table by reading and then deleting. Such a loop would stick at that row.

The second failure is about order. Both the trim statement and the newest-record query sort on the raw column, so SQLite compares the signed numbers. An open time of 2147483700 is stored as -2147483596, which sorts below every open time under 2147483648. In a full table holding 200 rows with open times near 2147483600, inserting that newer record brings the count to 201 and the limit to 1. The single lowest stored value is the new row, so the trim deletes the record that has just been written, and the method still returns true because retValue reflects only the insert. GetBLERecord has the same fault in a milder form, since it returns an older record in preference to the newer one.

The third failure is in the trim itself. It finds the largest OpenTime among the surplus rows and then deletes everything at or below that value. With 201 rows where the two oldest share one open time, the surplus is 1, but both rows satisfy the comparison and the table ends at 199. A record that should have been kept is gone. I am rewriting this statement for the ordering anyway, and leaving the tie behaviour in would mean knowingly keeping a second way to lose records in the same line.

One option is to store the values as 64-bit positive numbers. I reject it because tables already in use hold the signed form. Mixing the two would make UpdateBLERecord miss old rows, as it matches on OpenTime and UserID by equality, and the int that callers hand to GetBLERecord would stop matching as well. The stored bits are fine as they are. What needs correcting is how they are interpreted.

So the write side keeps producing the same numbers, now through a small ToStoredInt helper marked unchecked. For a default build this changes nothing. It does mean that the wrap-around no longer depends on the project's overflow setting, and it puts the conversion right beside its inverse. AddBLERecord and UpdateBLERecord both use it, so the key that an update looks for is formed exactly as the insert formed it.

The inverse is FromStoredInt. It takes the column value as an object, goes through Convert.ToInt64 and then makes an unchecked cast to uint. For -1294967296 that yields 3000000000, and for an ordinary value such as 1500000000 it yields the same number as today. Going through a 64-bit integer also accepts a column that the provider hands over as long, where the present unboxing to int would fail. A DBNull still raises an InvalidCastException, as it does now, so a damaged row is not quietly turned into zeros.

For ordering I use the expression OpenTime & 4294967295. SQLite integers are 64 bits wide, so masking a negative stored value leaves its low 32 bits as a positive number: -2147483596 becomes 2147483700 again. Values that were positive already are unaffected. The expression sits in one constant shared by the trim and the newest-record query, because the two must agree about which record is newest. An index on OpenTime could not serve this sort, but with a table capped at 200 rows that cost does not matter.

The curOpenTime test in the query stays on the raw column. The parameter is an int, as is the stored number, so a caller who casts its unsigned open time to int gets the right match, negative or not. Masking only one side there would break the exclusion for exactly the large values I am trying to support.

The trim now selects the surplus rows by rowid and deletes those. Sorting by the masked open time and then by rowid means that among equal times the row inserted earlier goes first. In the example of 201 rows with a shared oldest time, one of the pair goes, the other stays, and 200 remain. This relies on BLERecord being an ordinary SQLite table with a rowid, which is very probably so but should be checked against the shipped database. I prefer rowid to an ID column because nothing in the BLE statements uses such a column, and where an integer primary key exists, rowid is the same value.

I move the trim into its own private method that takes the cap as an argument, and the mapping from a row to a LOGONINFO_BLE into another. AddBLERecord then reads as insert followed by trim, and the explanation of the signed storage sits in one block at the top of the region. Signatures and return values of the public methods stay put: the insert still decides what AddBLERecord returns, and GetBLERecord still returns the freshly constructed object when no row qualifies.

No data needs converting. A negative row that is already in a table was written by the same cast, so it becomes readable as soon as the new conversion is in place. Rows that earlier trims deleted wrongly cannot be brought back, of course.

A test should pin four things against a scratch database. A record with Opentime, Userid and CloseTime all above 2147483647 comes back with equal values, and UpdateBLERecord finds it. With open times 2147483600 and 2147483700 stored, GetBLERecord returns the second, and returns the first when given the second's int form as curOpenTime. Filling the table to 200 and adding 2147483700 leaves that record in place and removes the oldest. Finally, two rows sharing the oldest time in a table of 201 leave a count of 200. An ordinary small-valued record belongs in the same set, to show that it still reads back unchanged.

@@ -5,7 +5,9 @@
  * table of cards and labels with validity periods for offline authorization, a single-row Lang
  * table, and a BLERecord table of open and close times capped at 200 rows. Config, cache, language
  * and BLE methods pass errors on unchanged. Offline-record methods wrap them in Util.ExceptionEx
- * with a method label.
+ * with a method label. BLERecord keeps the uint fields of a record as signed 32-bit integers with
+ * the same bits, so values from 2147483648 up are stored as negative numbers and have to be
+ * converted back when they are read or sorted.
  */
 using System;
 using System.Linq;
@@ -412,6 +414,65 @@
 
         #region 蓝牙离线校时相关
 
+        // SQLite compares OpenTime as the signed number that is stored, which would put values from
+        // 2147483648 up before all others. The mask gives back the unsigned value for sorting, e.g.
+        // -1 becomes 4294967295.
+        private const string BLEOpenTimeUnsigned = "(OpenTime & 4294967295)";
+
+        /// <summary>
+        /// 无符号数转换为存储值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToStoredInt(uint value)
+        {
+            // Keeps the 32 bits as they are; 4294967295 is stored as -1.
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// 存储值转换为无符号数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static uint FromStoredInt(object value)
+        {
+            // Reverses ToStoredInt. Going through long accepts a column that arrives as either a
+            // 32-bit or a 64-bit integer.
+            return unchecked((uint)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// 读取一行离线记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static DataStruct.SoftAC.LOGONINFO_BLE ReadBLERecord(DataRow row)
+        {
+            DataStruct.SoftAC.LOGONINFO_BLE record = new DataStruct.SoftAC.LOGONINFO_BLE();
+            record.Opentime = FromStoredInt(row["OpenTime"]);
+            record.Userid = FromStoredInt(row["UserID"]);
+            record.CloseTime = FromStoredInt(row["CloseTime"]);
+            return record;
+        }
+
+        /// <summary>
+        /// 删除超出上限的最早离线记录
+        /// </summary>
+        /// <param name="maxCount"></param>
+        private static void TrimBLERecord(int maxCount)
+        {
+            int count = Convert.ToInt32(DBUtility.DbHelperSqlite.GetSingle("select count(1) from  BLERecord"));
+            if (count > maxCount)
+            {
+                // Picks the surplus rows themselves, not an OpenTime limit, so rows that share the
+                // OpenTime of the last one picked are kept. Among equal times the row inserted
+                // first goes first. For example, 203 rows with a cap of 200 lose exactly 3.
+                DBUtility.DbHelperSqlite.ExecuteSql(string.Format("delete from BLERecord where rowid in (select rowid from BLERecord order by {0} asc, rowid asc limit {1})",
+                    BLEOpenTimeUnsigned, count - maxCount));
+            }
+        }
+
         /// <summary>
         /// 插入离线记录
         /// </summary>
@@ -428,25 +489,16 @@
 
                 SQLiteParameter[] parameters = new SQLiteParameter[3];            
 
-                // The uint fields are stored through int casts; GetBLERecord reverses them when
-                // reading.
-                parameters[0] = new SQLiteParameter("@OpenTime", (int)logonInfo.Opentime);
-                parameters[1] = new SQLiteParameter("@UserId", (int)logonInfo.Userid);
-                parameters[2] = new SQLiteParameter("@CloseTime", (int)logonInfo.CloseTime);
+                // The uint fields are stored as signed integers with the same bits; ReadBLERecord
+                // reverses this when reading.
+                parameters[0] = new SQLiteParameter("@OpenTime", ToStoredInt(logonInfo.Opentime));
+                parameters[1] = new SQLiteParameter("@UserId", ToStoredInt(logonInfo.Userid));
+                parameters[2] = new SQLiteParameter("@CloseTime", ToStoredInt(logonInfo.CloseTime));
 
                 // The result reflects only the insert; the trim below does not change it.
                 retValue = DBUtility.DbHelperSqlite.ExecuteSql("INSERT INTO BLERecord (OpenTime,UserID, CloseTime) values (@OpenTime,@UserId,@CloseTime)", parameters) > 0;
 
-                int count = Convert.ToInt32(DBUtility.DbHelperSqlite.GetSingle("select count(1) from  BLERecord"));
-                if (count > _cntMax)
-                {
-                    // The inner query takes the count - 200 oldest OpenTime values, and the outer
-                    // delete removes every row up to the largest of them. For example, 203 rows
-                    // gives limit 3, deleting up to the third-oldest OpenTime. Rows tied at that
-                    // boundary are all removed, so the table can end below 200.
-                    DBUtility.DbHelperSqlite.ExecuteSql(string.Format("delete from  BLERecord where opentime <= (\r\nselect max(opentime) from (\r\nselect  opentime  from    BLERecord    order by opentime asc    limit {0}\r\n)  a)", count - _cntMax));
-
-                }
+                TrimBLERecord(_cntMax);
             }
             catch (System.Exception ex)
             {
@@ -467,9 +519,10 @@
                 DBUtility.DbHelperSqlite.connectionString = DataStorageHepler.connectionString;
                 SQLiteParameter[] parameters = new SQLiteParameter[3];
 
-                parameters[0] = new SQLiteParameter("@OpenTime", (int)logonInfo.Opentime);
-                parameters[1] = new SQLiteParameter("@UserId", (int)logonInfo.Userid);
-                parameters[2] = new SQLiteParameter("@CloseTime", (int)logonInfo.CloseTime);
+                // Converted exactly as in AddBLERecord, so the key matches the stored row.
+                parameters[0] = new SQLiteParameter("@OpenTime", ToStoredInt(logonInfo.Opentime));
+                parameters[1] = new SQLiteParameter("@UserId", ToStoredInt(logonInfo.Userid));
+                parameters[2] = new SQLiteParameter("@CloseTime", ToStoredInt(logonInfo.CloseTime));
 
                 // Sets CloseTime on the record matching both OpenTime and user; false when no such
                 // record exists.
@@ -530,18 +583,18 @@
                 DBUtility.DbHelperSqlite.connectionString = DataStorageHepler.connectionString;   
           
                 // Takes the record with the newest OpenTime, skipping any whose OpenTime equals
-                // curOpenTime; the value is concatenated into the text as an integer.
-                DataSet ds = DBUtility.DbHelperSqlite.Query("select OpenTime,UserID, CloseTime from BLERecord where OpenTime != " + curOpenTime + " order by openTime desc limit 1");
+                // curOpenTime; the value is concatenated into the text as an integer. The newest is
+                // found by the unsigned time, while curOpenTime is compared with the column as it
+                // is stored, since both are signed.
+                DataSet ds = DBUtility.DbHelperSqlite.Query("select OpenTime,UserID, CloseTime from BLERecord where OpenTime != " + curOpenTime
+                    + " order by " + BLEOpenTimeUnsigned + " desc limit 1");
 
                 // With no such row, the object is returned with the field values it had after
                 // construction.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The (int) unboxing needs each column to arrive as a 32-bit int, and
-                    // Convert.ToUInt32 throws OverflowException for a negative stored value.
-                    retValue.Opentime = Convert.ToUInt32((int)ds.Tables[0].Rows[0]["OpenTime"]);
-                    retValue.Userid = Convert.ToUInt32((int)ds.Tables[0].Rows[0]["UserID"]);
-                    retValue.CloseTime = Convert.ToUInt32((int)ds.Tables[0].Rows[0]["CloseTime"]);
+                    // Negative stored values come back as the uint values they were saved from.
+                    retValue = ReadBLERecord(ds.Tables[0].Rows[0]);
                 }
 
             }
